Several records here keep a date field that SetNMDBObject only overwrites when the attribute is not DBNull. When one instance is reused for several stored rows, a row with no date keeps the date of the row loaded before it. The next GetNMDBObject then writes that stale date back under its key. Callers need a per-instance way to say that a DBNull date means "no date", so the field goes back to the unset value and is left out again on the way out. Today's behaviour must remain the default, because existing loaders may rely on it.

Every record in this file loads itself with the same pattern: for each attribute key, if the value in the AttrObject is not DBNull.Value, convert it and store it, otherwise leave the field alone. For ints and strings that is a defensible choice. An AttrObject that lacks a value simply does not touch the field. For the DateTime fields it interacts badly with the rest of the file's own convention. GetNMDBObject treats DateTime.MinValue as "no date" and leaves the key out: 8495 and 8498 in NMSubtypeProp, 1827 in NMName and AbstractNMNodeGroup, and 9877 in AbstractErmCifile. The loading side has no way to reach DateTime.MinValue from a stored DBNull. Once a date has been set, it sticks.

The comment in NMSubtypeProp already says as much. A DBNull activation date "leaves the field at its prior value, DateTime.MinValue on a fresh instance". That holds only on a fresh instance. On a reused one the prior value is whatever the previous row carried. The NMNodeErmGroup loader comment also points out that keeping the old value "matters when an instance is reused". Date fields are where it matters most, because the next GetNMDBObject turns the stale value straight back into a written attribute.

Take a concrete case. An NMName is loaded from a row with key 1827 equal to 1 March 2020. The same instance is then loaded from a row where 1827 is DBNull. Today _nmmoddate stays at 1 March 2020, and GetNMDBObject writes key 1827 = 1 March 2020 for the second row, even though that row has no modification date. With the new option switched on, the second load sets _nmmoddate to DateTime.MinValue. The `_nmmoddate != DateTime.MinValue` test then fails, and key 1827 is absent, exactly as it would be for a fresh instance.

I want this as an opt-in switch on each record that has dates, not a change of default. NMSubtypeProp, NMName, AbstractNMNodeGroup and AbstractErmCifile are probably loaded and reused in ways I cannot fully survey. ServerMethods, for instance, assigns Nmactivationdate directly from a property object. Some loader may deliberately merge a partial AttrObject over an already populated record and rely on DBNull meaning "keep". Flipping that silently would change results for callers who pass what they pass today. So each of the four classes gets a protected bool field, false by default, and a public ResetDatesOnNull property to set it.

The option is limited to dates on purpose. A blanket "reset everything on DBNull" would have to pick a reset value for ints and strings. 0 and the empty string are legitimate stored values there, not markers of absence, and GetNMDBObject writes them unconditionally. Resetting them would not make the outgoing object omit anything; it would just write zeros. Dates are the one type where the file already has an agreed "unset" value that the writing side honours, so resetting to it closes a loop that is currently open. The deletion marker in NMName, for example, keeps its existing "DBNull keeps the previous marker" behaviour, and its comment stays true.

I considered putting the flag on AbstractErm so every record shares it, but that base type lives elsewhere and most records here have no dates at all. A flag on ErmForm or ErmGroupUser would do nothing. I also considered a constructor argument. The factories create records with plain `new NMNodeErmGroup()`-style calls, so I must not disturb the default constructor, and a settable property fits the existing style of plain get/set properties better. Declaring the field and its property together after each class's last property keeps the new member in one spot per class. Otherwise it would be split across the field block and the property block.

The loading change itself is the smallest possible. Each date line keeps its existing `if (obj[key] != DBNull.Value)` conversion, followed by `else if (_resetDatesOnNull) field = DateTime.MinValue;`. Because every `if` in these methods is a single statement on one line, the `else` binds unambiguously to the date test and cannot affect the neighbouring int reads. In NMSubtypeProp the two date lines sit close together with the 8496 and 8497 reads between them, so I treat them as one region and update both comments there.

Edge cases need some care. A non-DBNull null, as opposed to DBNull.Value, still goes through Convert.ToDateTime, which turns null into DateTime.MinValue. That path already yields the unset value and is not touched. A string date still parses with the current culture and still throws FormatException on bad text. With the flag on, that exception happens in exactly the same place as before, so later fields stay unread just as they do now. When the attribute holds a real DateTime, the flag makes no difference. When the flag is off, every branch behaves exactly as today.

AbstractErmCifile needs a word about Fill. It copies _datein onto the CIFile even when it is DateTime.MinValue. With the flag on, a reused file record loaded from a row without key 9877 now hands DateTime.MinValue to CIFile.Datein instead of the previous file's date. That is the intended effect, and the Fill comment ("copied even when it is DateTime.MinValue") stays accurate. The field comment on _datein, "Left unassigned, this is DateTime.MinValue", also still holds.

The AbstractNMNodeGroup loader comment says a round trip restores every field except an unset date, which stays DateTime.MinValue. That is unchanged for a round trip: GetNMDBObject omits the key for MinValue, so loading it back either keeps MinValue (flag off, fresh instance) or resets to MinValue (flag on). I only add a note at the 1827 line about what the option does. In NMName I place the explanatory comment directly above the date read, because the existing comment above the block talks about independent reads in general.

The header at the top of the file describes SetNMDBObject as "skipping any attribute equal to DBNull.Value". With the option on, that is no longer the whole story for date fields. I amend that sentence so it mentions the reset to DateTime.MinValue under ResetDatesOnNull, and leave the rest of the overview as it is.

Nothing about the stored format changes. No key is added, removed or renamed. GetNMDBObject is untouched in all four classes, and the ObjectType numbers stay as they are. Callers that never touch the new property get the same fields, the same AttrObject contents and the same exceptions as before. That includes the factories that build NMNodeErmGroup or read Invid, Invserial and the property search fields, since those classes are not involved.

Tests should pin down several things. With the flag at its default, a record loaded with a date and then reloaded with DBNull keeps the first date and writes it back. With the flag set, the same sequence yields DateTime.MinValue and a GetNMDBObject result without the date key. For NMSubtypeProp that is both 8495 and 8498, independently, so a row with only one date null clears only that one. Non-date fields must keep their old value on DBNull under the flag, for example NMName's Nmdeleted and AbstractNMNodeGroup's Nmmoduser. A real DateTime, or a parseable date string, must still load normally with the flag on. For AbstractErmCifile, Fill after a flagged reload must pass DateTime.MinValue to the CIFile.

@@ -2,7 +2,8 @@
  * Most classes here hold the fields of one record type and convert them to and from
  * NMDB.AttrObject, a bag of values keyed by integer attribute numbers that also carries an
  * ObjectType. GetNMDBObject builds a new AttrObject from the fields, and SetNMDBObject copies
- * values back from one, skipping any attribute equal to DBNull.Value. GetId, SetId and
+ * values back from one, skipping any attribute equal to DBNull.Value (or, for DateTime fields
+ * when ResetDatesOnNull is set, resetting them to DateTime.MinValue). GetId, SetId and
  * GetNMDBObjectType expose the id field and the type number through the AbstractErm overrides, so
  * code holding only an AbstractErm can move any of these records without knowing its properties.
  * DateTime fields are written only when they differ from DateTime.MinValue, the value an
@@ -200,6 +201,19 @@
 		{
 			get { return _nmsysid; }
 			set { _nmsysid = value; }
+		}
+
+		/// <summary>
+		/// When true, SetNMDBObject sets Nmdate and Nmactivationdate back to DateTime.MinValue for
+		/// a DBNull attribute instead of keeping their prior values. Off by default, so a DBNull
+		/// date leaves the field as it was.
+		/// </summary>
+		protected bool _resetDatesOnNull = false;
+
+		public bool ResetDatesOnNull
+		{
+			get { return _resetDatesOnNull; }
+			set { _resetDatesOnNull = value; }
 		}
 
 		public override NMDB.AttrObject GetNMDBObject()
@@ -239,13 +253,18 @@
 			if (obj[8493] != DBNull.Value) _nmvalue = Convert.ToString(obj[8493]);
 			if (obj[8494] != DBNull.Value) _nmvalueraw = Convert.ToString(obj[8494]);
 			// Convert.ToDateTime passes a DateTime through and parses a string with the current
-			// culture. It throws FormatException when the text is not a date.
+			// culture. It throws FormatException when the text is not a date. A DBNull date keeps
+			// the prior value unless ResetDatesOnNull is set, in which case it returns to
+			// DateTime.MinValue and the next GetNMDBObject leaves key 8495 out.
 			if (obj[8495] != DBNull.Value) _nmdate = Convert.ToDateTime(obj[8495]);
+			else if (_resetDatesOnNull) _nmdate = DateTime.MinValue;
 			if (obj[8496] != DBNull.Value) _nmsource = Convert.ToInt32(obj[8496]);
 			if (obj[8497] != DBNull.Value) _nmuserdataref = Convert.ToInt32(obj[8497]);
 			// A DBNull activation date leaves the field at its prior value, DateTime.MinValue on a
-			// fresh instance. The next GetNMDBObject then omits key 8498 again.
+			// fresh instance, or resets it to DateTime.MinValue when ResetDatesOnNull is set. At
+			// DateTime.MinValue the next GetNMDBObject omits key 8498 again.
 			if (obj[8498] != DBNull.Value) _nmactivationdate = Convert.ToDateTime(obj[8498]);
+			else if (_resetDatesOnNull) _nmactivationdate = DateTime.MinValue;
 			if (obj[8499] != DBNull.Value) _nmdescription = Convert.ToString(obj[8499]);
 			if (obj[8500] != DBNull.Value) _nmsysid = Convert.ToInt32(obj[8500]);
 		}
@@ -324,6 +343,19 @@
 		{
 			get { return _nmdeleted; }
 			set { _nmdeleted = value; }
+		}
+
+		/// <summary>
+		/// When true, SetNMDBObject sets Nmmoddate back to DateTime.MinValue for a DBNull
+		/// attribute instead of keeping its prior value. Only the date is affected; the deletion
+		/// marker and the other fields keep their usual behaviour. Off by default.
+		/// </summary>
+		protected bool _resetDatesOnNull = false;
+
+		public bool ResetDatesOnNull
+		{
+			get { return _resetDatesOnNull; }
+			set { _resetDatesOnNull = value; }
 		}
 
 		public override NMDB.AttrObject GetNMDBObject()
@@ -349,7 +381,10 @@
 			// dependency.
 			if (obj[1] != DBNull.Value) _nmid = Convert.ToInt32(obj[1]);
 			if (obj[16] != DBNull.Value) _nmname = Convert.ToString(obj[16]);
+			// With ResetDatesOnNull set, a DBNull modification date clears the field back to
+			// DateTime.MinValue, so a reused instance does not carry an older date forward.
 			if (obj[1827] != DBNull.Value) _nmmoddate = Convert.ToDateTime(obj[1827]);
+			else if (_resetDatesOnNull) _nmmoddate = DateTime.MinValue;
 			if (obj[1831] != DBNull.Value) _nmmoduser = Convert.ToInt32(obj[1831]);
 			if (obj[1628] != DBNull.Value) _nmmodsource = Convert.ToInt32(obj[1628]);
 			// The deletion marker is read from key 4. A DBNull value there keeps the previous
@@ -519,6 +554,18 @@
 		{
 			get { return _nmmoduser; }
 			set { _nmmoduser = value; }
+		}
+
+		/// <summary>
+		/// When true, SetNMDBObject sets Nmmoddate back to DateTime.MinValue for a DBNull
+		/// attribute instead of keeping its prior value. Off by default.
+		/// </summary>
+		protected bool _resetDatesOnNull = false;
+
+		public bool ResetDatesOnNull
+		{
+			get { return _resetDatesOnNull; }
+			set { _resetDatesOnNull = value; }
 		}
 
 		public override NMDB.AttrObject GetNMDBObject()
@@ -546,7 +593,9 @@
 			if (obj[1593] != DBNull.Value) _nmobjid = Convert.ToInt32(obj[1593]);
 			if (obj[8259] != DBNull.Value) _nmobjtype = Convert.ToInt32(obj[8259]);
 			if (obj[8260] != DBNull.Value) _nmsource = Convert.ToInt32(obj[8260]);
+			// A DBNull date resets to DateTime.MinValue only when ResetDatesOnNull is set.
 			if (obj[1827] != DBNull.Value) _nmmoddate = Convert.ToDateTime(obj[1827]);
+			else if (_resetDatesOnNull) _nmmoddate = DateTime.MinValue;
 			if (obj[1831] != DBNull.Value) _nmmoduser = Convert.ToInt32(obj[1831]);
 		}
 
@@ -1991,6 +2040,18 @@
 			set { _datein = value; }
 		}
 
+		/// <summary>
+		/// When true, SetNMDBObject sets Datein back to DateTime.MinValue for a DBNull attribute
+		/// instead of keeping its prior value, and Fill then copies that value. Off by default.
+		/// </summary>
+		protected bool _resetDatesOnNull = false;
+
+		public bool ResetDatesOnNull
+		{
+			get { return _resetDatesOnNull; }
+			set { _resetDatesOnNull = value; }
+		}
+
 		public override NMDB.AttrObject GetNMDBObject()
 		{
 			NMDB.AttrObject tmpObj = new NMDB.AttrObject();
@@ -2026,7 +2087,9 @@
 			// This is a direct cast rather than a Convert call, so the attribute must already hold
 			// a byte[]. Any other type throws InvalidCastException.
 			if (obj[9876] != DBNull.Value) _data = (byte[])obj[9876];
+			// A DBNull incoming date resets to DateTime.MinValue only when ResetDatesOnNull is set.
 			if (obj[9877] != DBNull.Value) _datein = Convert.ToDateTime(obj[9877]);
+			else if (_resetDatesOnNull) _datein = DateTime.MinValue;
 		}
 
 		public override int GetId()
